Loading the saved login session is meant to come back with "no session" when the stored content cannot be used, but it can still throw. If the content is malformed or cannot be decrypted and the clean-up deletion then fails, that failure escapes to the caller. A file the user has no permission to read has the same effect. Loading should report no session in these cases, keep the files when access is merely denied, and still remove whatever unusable files it can. An explicit clear must go on reporting its own failures.

The summary on `Load` promises null when the content is unreadable, and three catch clauses are there to keep that promise: `JsonException`, `CryptographicException` and `IOException`. The first two call `Clear()` before returning null. That call is the weak point, because it does file work of its own and runs inside a catch block.

In C#, an exception thrown from a catch block is not offered to the sibling clauses of the same try. The `IOException` clause therefore looks as if it covers a locked file, but it only covers one met while reading. If `Clear()` hits the lock, the exception leaves `Load` and the `return null` below it is never reached. So a damaged session, which should mean logged out, becomes an unexpected error.

The second gap is `UnauthorizedAccessException`. It does not derive from `IOException`, so none of the three clauses matches it, and the summary even says that anything else propagates. Yet .NET raises it for an ordinary file condition, when permissions forbid a read or, on Windows, when a read-only file is deleted. From the point of view of someone loading a session it belongs with the locked file: nothing can be read now, and nothing shows that the content is bad.

Take a session file holding the cut-off text `{"token":`, marked read-only on Windows. Today parsing raises `JsonException`, `Clear()` runs, the deletion raises `UnauthorizedAccessException`, and `Load` throws. With the new lines the same parse failure leads to a best-effort deletion, the refusal is absorbed, and `Load` returns null. Now take an intact file whose permissions deny reading. Today the exception passes all three clauses; afterwards `Load` returns null and the file stays where it is, so a later load can succeed once access is restored.

The shortest fix would be to make `Clear()` itself swallow failures, but I don't want that. The host view model calls `Clear()` directly, and someone who asks for the session to be removed should learn that it was not. Load has a different need: its answer is already settled when it starts tidying up, so a failed deletion must not replace that answer. I keep `Clear()` behaving as it does and give `Load` a private clean-up path of its own.

That path deletes the two files separately. With a single call for both, a refusal on the first path might keep the second from being tried, depending on how the store loops over its arguments, which still has to be checked. Separate attempts make the question irrelevant: a stuck current file does not protect the legacy one, or the other way round. I absorb only `IOException` and `UnauthorizedAccessException`, since a bare catch would also hide programming mistakes.

If a bad file cannot be deleted, the next `Load` meets the same content, tries again and returns null again. That is repeated work but a stable result, and the file goes away as soon as deletion is possible. Four comments have to follow the code: the summary's remark about three caught exceptions, the claims in the two catch clauses that the content is simply deleted, and the note in `Clear()` that `Load` uses it. I am assuming that the store lets file system exceptions through as they are; if it wraps them in another type, the clauses would have to name that type instead.

Tests should pin the results as well as the absence of an exception. Malformed content with an undeletable current file should give null, with the legacy file gone if it can be removed. Malformed content that can be deleted should still leave neither file behind. A read refused for lack of permission should give null with both files untouched. A direct `Clear()` on an undeletable file should behave exactly as it does now. The read-only case depends on the platform, because on Unix deletion is governed by the directory's permissions, so the setup must differ there.

@@ -49,9 +49,9 @@
     }
 
     /// <summary>
-    /// Returns null when there is no session, when the content is unreadable, or when the token is
-    /// null, empty or whitespace. Exceptions other than the three caught here propagate to the
-    /// caller.
+    /// Returns null when there is no session, when the content is unreadable, when access to the
+    /// files is denied, or when the token is null, empty or whitespace. Failing to delete unusable
+    /// files does not change that result. Other exceptions propagate to the caller.
     /// </summary>
     public LoginSession? Load()
     {
@@ -72,15 +72,22 @@
         }
         catch (JsonException)
         {
-            // Malformed JSON is deleted, so later loads stop failing on the same content.
-            Clear();
+            // Malformed JSON is deleted where possible, so later loads stop failing on the same
+            // content.
+            DiscardUnusableSession();
             return null;
         }
         catch (System.Security.Cryptography.CryptographicException)
         {
-            // Content the cryptography layer rejects is removed as well, leaving a clean slate for
-            // the next Save.
-            Clear();
+            // Content the cryptography layer rejects is discarded in the same way, normally leaving
+            // a clean slate for the next Save.
+            DiscardUnusableSession();
+            return null;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // Denied access says nothing about the content, so both files stay in place here too.
+            // This type does not derive from IOException and needs its own clause.
             return null;
         }
         catch (IOException)
@@ -101,9 +108,34 @@
 
     public void Clear()
     {
-        // Removes both files in one call. Load also uses this after content that cannot be parsed
-        // or decrypted.
+        // Removes both files in one call. A failure reaches the caller, who asked for the removal.
         SecureLocalFileStore.Delete(_sessionPath, _legacySessionPath);
+    }
+
+    /// <summary>
+    /// Used by Load after content that cannot be parsed or decrypted. Each file is tried on its
+    /// own, so one that cannot be deleted does not keep the other in place.
+    /// </summary>
+    private void DiscardUnusableSession()
+    {
+        TryDelete(_sessionPath);
+        TryDelete(_legacySessionPath);
+    }
+
+    private static void TryDelete(string path)
+    {
+        try
+        {
+            SecureLocalFileStore.Delete(path);
+        }
+        catch (IOException)
+        {
+            // The file is in use. The next Load meets the same content and tries again.
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // The file is read-only or protected. It is left for a later attempt as well.
+        }
     }
 
     private static void MigrateLegacyDeviceId(string appDir)
